The Excel-style factorial gives wrong or confusing results outside the range it can compute. A negative argument quietly returns 1, although the factorial is not defined for negative numbers and a spreadsheet FACT reports an error there. An argument above 12 fails in the middle of the fold with a bare OverflowException that never names the argument. Both entry points, the public one and the internal one, should reject such arguments before computing, with an argument error that names the parameter and its value. Valid inputs from 0 to 12 must return exactly what they return today.

Fact and Factorial both build the range 1..n with RangeInt32(1, 1, n), turn it into a list and fold it from a seed of 1 with a reducer that does checked multiplication. The doc comment on Fact states the negative case outright: for a number below 1 the range is empty, so the result is 1. That is correct for 0, since 0! is 1. For -1, -5 or int.MinValue it is simply wrong. The function answers a question that has no answer instead of refusing it, and a caller who passes a bad cell value gets a plausible-looking 1 back.

The upper end behaves badly in a different way. The comment in FactReducer already spells it out: 12! = 479001600 fits in an int, 13! = 6227020800 does not, so the checked multiplication throws OverflowException once the fold reaches 13. That exception says nothing about which argument caused it, and it only appears after twelve multiplications have already run. Factorial has exactly the same shape through FactorialReducer, so it has both problems as well.

Here are two concrete inputs. Today Fact(-3) builds an empty range and returns 1. Fact(13) folds up to 479001600 and then throws OverflowException while multiplying by 13. With the fix, Fact(-3) throws ArgumentOutOfRangeException for parameter "number" with actual value -3, and Fact(13) throws ArgumentOutOfRangeException with actual value 13 and a message saying the result does not fit in an int. Fact(12) still returns 479001600, Fact(5) still returns 120, and Fact(0) and Fact(1) still return 1. The existing tests pin down those last three cases, and they are unaffected.

I want the check in one place, because both entry points need exactly the same rule. A small internal helper takes the value and the parameter name and throws for anything below 0 or above the limit. Fact passes "number" and Factorial passes "n", so each error names the caller's own parameter. The limit becomes a named internal constant, and its doc comment carries the arithmetic for the bound (12! fits, 13! exceeds Int32.MaxValue), so the number 12 no longer lives only in a comment inside a reducer.

I considered and rejected some alternatives that the code suggests. One is to stop the negative case by changing the range. That cannot work, because an empty range must still give 1 for 0, and a range can only yield the empty product, never an error. Another is to catch the OverflowException around the fold and rethrow it. That would leave the work for 1..12 being done on every failing call and tie the error to the reducer's internals. A third is to widen the result to a double like a spreadsheet does, which would change the public return type of Fact and what callers print and compare. That is a much bigger change than this fix needs. Checking the argument up front is cheap, clear, and keeps the signature as it is.

The checked multiplication in both reducers stays. Once the bound check runs first, it can no longer trigger through Fact or Factorial. It is still a sensible safeguard if a reducer is ever folded over a different range. The FactReducer comment currently says that Fact(13) and above throw because of the overflow. That stays true in effect but becomes misleading about the cause, so I am rewording it to say that the bound check stops such arguments first. I am also adding the same note to FactorialReducer so the two read alike. MultiplyReducer's comment contrasts it with FactReducer on checked versus unchecked arithmetic, and that remains accurate.

The doc comments on Fact and Factorial need to change with the behaviour. Fact's summary must stop promising 1 for negative input and instead document the accepted range and the exception. Factorial's summary says it is the same computation as Fact. I am keeping that claim and adding that it validates its argument the same way.

A caller will notice one difference: the exception type for arguments of 13 and above changes from OverflowException to ArgumentOutOfRangeException. The task asks for exactly that, but any code that catches OverflowException around Fact would need to catch the argument exception instead. I believe the example program probably just prints Fact(number) for a parsed number, so a negative input there now fails loudly instead of printing 1. That is the intended outcome. ArgumentOutOfRangeException lives in System, which the file already imports, and the (paramName, actualValue, message) constructor lets the error report the offending value directly.

The edge cases are the two ends of the accepted range and the far ends of int. 0 passes and folds an empty range to 1. 12 passes and returns 479001600. -1 and int.MinValue fail the lower comparison. 13 and int.MaxValue fail the upper one. The comparisons are strict, value < 0 and value > 12, so 0 and 12 themselves are accepted. Neither check does any arithmetic on the value, so int.MinValue cannot overflow inside the check.

Tests should pin down Fact(12) = 479001600 as the largest valid result. They should assert that Fact(-1) and Fact(13) both throw ArgumentOutOfRangeException with ParamName "number" and ActualValue equal to the argument. They should also confirm that Fact(0), Fact(1) and Fact(5) still return 1, 1 and 120. A matching case for Factorial should check that its ParamName is "n".

@@ -7,20 +7,45 @@
     public static class Math
     {
         /// <summary>
-        /// Multiplies 1..number starting from 1, so Fact(5) = 1*1*2*3*4*5 = 120. For number below 1
-        /// the range is empty and the result is 1.
+        /// Multiplies 1..number starting from 1, so Fact(5) = 1*1*2*3*4*5 = 120. For number 0 the
+        /// range is empty and the result is 1. Throws ArgumentOutOfRangeException when number is
+        /// negative, where the factorial is not defined, or above MaxFactorialArgument, where the
+        /// result does not fit in an int.
         /// </summary>
         public static int Fact(int number)
         {
+            CheckFactorialArgument(number, "number");
             return Microsoft.FSharp.Collections.SeqModule.Fold<int, int>(new FactReducer(), 1, Microsoft.FSharp.Collections.SeqModule.ToList<int>(Microsoft.FSharp.Core.Operators.CreateSequence<int>(Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(1, 1, number))));
         }
 
         /// <summary>
-        /// Same computation as Fact, done through FactorialReducer.
+        /// Same computation as Fact, done through FactorialReducer, with the same argument checks.
         /// </summary>
         internal static int Factorial(int n)
         {
+            CheckFactorialArgument(n, "n");
             return Microsoft.FSharp.Collections.SeqModule.Fold<int, int>(new FactorialReducer(), 1, Microsoft.FSharp.Collections.SeqModule.ToList<int>(Microsoft.FSharp.Core.Operators.CreateSequence<int>(Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(1, 1, n))));
+        }
+
+        /// <summary>
+        /// Largest argument whose factorial fits in an int: 12! = 479001600, while 13! =
+        /// 6227020800 exceeds Int32.MaxValue.
+        /// </summary>
+        internal const int MaxFactorialArgument = 12;
+
+        /// <summary>
+        /// Rejects arguments outside 0..MaxFactorialArgument before any multiplication is done.
+        /// </summary>
+        internal static void CheckFactorialArgument(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The factorial is not defined for negative numbers.");
+            }
+            if (value > MaxFactorialArgument)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The factorial of numbers above 12 does not fit in an int.");
+            }
         }
 
         [Serializable]
@@ -32,9 +57,9 @@
 
             public override int Invoke(int x, int y)
             {
-                // Checked multiplication throws OverflowException instead of wrapping. 12! =
-                // 479001600 still fits in an int, but 13! = 6227020800 does not, so Fact(13) and
-                // above throw.
+                // Checked multiplication throws OverflowException instead of wrapping. Fact
+                // rejects arguments above MaxFactorialArgument before folding, so this never
+                // triggers through Fact; it stays as a safeguard against silent wrapping.
                 return checked(x * y);
             }
         }
@@ -74,6 +99,8 @@
 
             public override int Invoke(int x, int y)
             {
+                // Factorial checks its argument first, so this checked multiplication only
+                // guards against overflow if the reducer is folded over another range.
                 return checked(x * y);
             }
         }
